When saving a persistent object fails partway, the bytes already written stay in the caller's stream, so a truncated record sits at its end and looks like saved data. When decoding fails partway, the stream is left somewhere inside the record, so a second attempt starts at the wrong byte. The caller owns the stream and should get it back usable. After a failed save or decode, a seekable stream should have its earlier position again, and a failed save should not leave it longer. The original exception must still arrive, and successful calls, the stored format and non-seekable streams must behave as today.

Save wraps the caller's stream in a BinaryWriter, lets the persistent object write itself, and flushes. The writer is deliberately never closed, because the stream belongs to the caller. That ownership is exactly why a failure matters here. If Write throws halfway through, whatever it has emitted is already on its way into the stream, and nothing takes it back. LoadPersistentObject has the matching gap: it reads from the current position, which by its own comment has to be the start of the header, yet an exception from Read leaves the position wherever decoding stopped.

Take a stream that holds 100 bytes with its position at 100, and a Write that emits 40 bytes before throwing. Today the caller catches the exception and holds a stream of length 140 at position 140, the last 40 bytes being a fragment. With the new lines the length goes back to 100 and the position to 100, so a retry appends a clean record. For decoding, start at position 0 and let Read fail after consuming 16 bytes. Today the position stays at 16, and another call takes byte 16 for the header. With the new lines it is 0 again, and the same call sees the real header.

The obvious alternative for saving is to write into a MemoryStream and copy it across only on success. I decide against it. The object's Write receives the writer and can look at the underlying stream's position; whether it does so still has to be checked, and if it does, a temporary stream starting at zero could change the stored bytes. It would also hold a second copy of every document in memory. Recording position and length and going back to them on failure leaves the successful path writing the same bytes to the same stream, and the same idea serves decoding, where buffering would not help.

The order of operations needs some care. I take the position only after the BinaryWriter or BinaryReader has been constructed, so a null or unsuitable stream is still rejected by those constructors as it is now. The catch blocks use a bare throw, so the caller gets the same exception. The clean-up itself can fail too, for instance when the disk that broke the save also refuses to be truncated. Such a secondary exception is swallowed in the helper, because the first failure is the one that explains what happened.

Some cases have limits. A stream that cannot seek has no position to go back to, so it is left alone, as is one that was closed during the operation, since CanSeek is then false. If a save starts in the middle of existing content, bytes it has already overwritten cannot be recovered; only the growth is removed and the position reset. The length is cut only when it has grown, so a stream is never shortened below what it held before. It is cut before the position is set, because SetLength may itself move the position. Decoding passes no length, so a read never resizes anything.

Callers notice the difference only after an exception. The save and load helpers pass streams they are given, and the tree reader passes its main stream, so for them the signatures and the results of successful calls stay the same. A caller that inspected the position after a failure to see how far decoding got would lose that hint, but I consider that unlikely and less useful than being able to retry.

A test should save an object whose writing throws partway into a MemoryStream that already has content, then check length, position and that the same exception arrives. A second should decode a truncated record from a nonzero position and expect that position back. A third should use a non-seekable stream and confirm that the original exception still comes through. A plain round trip should also pin that a successful save leaves the position after the record.

@@ -10,7 +10,8 @@
     public class SerializerManager
     {
         /// <summary>
-        /// Saves the specified persistent object.
+        /// Saves the specified persistent object. If this fails, a seekable stream returns to its
+        /// former position and does not stay longer than it was; overwritten bytes are not restored.
         /// </summary>
         /// <param name="persistentObject">The persistent object.</param>
         /// <param name="stream">The stream.</param>
@@ -19,8 +20,18 @@
             // The writer is neither disposed nor closed, so the stream stays open and belongs to
             // the caller.
             BinaryWriter writer = new BinaryWriter(stream,Encoding.UTF8);
-            persistentObject.Write(writer);
-            writer.Flush();
+            long? start = stream.CanSeek ? stream.Position : (long?)null;
+            long? length = stream.CanSeek ? stream.Length : (long?)null;
+            try
+            {
+                persistentObject.Write(writer);
+                writer.Flush();
+            }
+            catch
+            {
+                Restore(stream, start, length);
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Loads the persistent object.
+        /// Loads the persistent object. If decoding fails, a seekable stream returns to its former
+        /// position.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <returns></returns>
@@ -59,8 +71,38 @@
             // header.
             var reader = new BinaryReader(stream, Encoding.UTF8);
             var pm = new PersistentObject();
-            pm.Read(reader);
+            long? start = stream.CanSeek ? stream.Position : (long?)null;
+            try
+            {
+                pm.Read(reader);
+            }
+            catch
+            {
+                Restore(stream, start, null);
+                throw;
+            }
             return pm;
+        }
+
+        /// <summary>
+        /// Puts a seekable stream back to where it stood before a failed operation.
+        /// </summary>
+        private static void Restore(Stream stream, long? position, long? length)
+        {
+            // A stream that cannot seek, or was closed meanwhile, stays as it is.
+            if (!position.HasValue || !stream.CanSeek)
+                return;
+
+            try
+            {
+                if (length.HasValue && stream.Length > length.Value)
+                    stream.SetLength(length.Value);
+                stream.Position = position.Value;
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure that led here, not one from the clean-up.
+            }
         }
     }
 }
